Exporting packaged files stops at the first file that cannot be copied, so one missing photo costs the user the remaining files and the later export steps. Callers should be able to ask for the export to carry on, still reporting failure at the end. Existing calls must behave as before.

ListStruct already keeps an errors count so that a failure in the comparerole or createkey2 step does not end the method. The containsvalue3 step is the exception: both CopyFile calls answer a false result with an immediate return false. Since the steps run in the order comparerole, containsvalue3, isinit4, createkey2, one bad file also takes the last two steps down with it, although neither has anything to do with that copy.

I prefer an optional trailing parameter, keepgoing, that defaults to false. Simply counting copy failures for everyone would be shorter, but it would change what present callers get: an export that stops early today would go on writing output. With the default, ordinary calls compile and act as they do now. A place that converts ListStruct to a delegate would not accept the longer signature, so that still has to be checked. The return value stays a plain bool, and a counted copy failure must still give false, as the summary promises.

Take three packaged files where the second cannot be copied, with isinit4 and createkey2 set. Today the second file returns false, the third is never tried and neither later step runs. With keepgoing true, errors becomes 1, the third file is copied, the loop finishes and the isinit4 check is reached. The result is still false, but the user has everything that could be exported. With keepgoing false the outcome is the same as today.

When the first copy of a photo fails, I let the loop body go on instead of skipping to the next file, because the extra photo copy reads from a different source path and may well succeed. A photo can therefore add two errors, which does no harm as only zero or non-zero matters. Exceptions are not covered by the option; only a false result from CopyFile is. Tests should pin the early stop by default, and with the option a failure in each of the two copies, checking that later files arrive and the result is false.

@@ -137,13 +137,16 @@
         /// <summary>
         /// Returns true only when every enabled step succeeds and nothing throws. Steps run in a
         /// fixed order: comparerole, containsvalue3, isinit4, createkey2. With all four flags false
-        /// it returns true.
-        /// </summary>
-        internal static bool ListStruct(object init, object pred, bool comparerole, bool createkey2, bool containsvalue3, bool isinit4)
+        /// it returns true. With keepgoing set, a file that cannot be copied in the containsvalue3
+        /// step no longer stops the export, but the result is still false.
+        /// </summary>
+        internal static bool ListStruct(object init, object pred, bool comparerole, bool createkey2, bool containsvalue3, bool isinit4,
+            bool keepgoing = false)
         {
             bool success = false;
             // Failures in the comparerole and createkey2 steps are counted here rather than ending
-            // the method. A failed file copy in the containsvalue3 step returns false at once.
+            // the method. A failed file copy in the containsvalue3 step is counted only when
+            // keepgoing is set, and otherwise returns false at once.
             int errors = 0;
             try
             {
@@ -172,11 +175,16 @@
                         FileCommandWorkflow.ProcessCodeState.procStrategy.DisableInterpreter).ToList();
                     foreach (PackagedFile file in packagedFiles)
                     {
-                        // A failed copy returns false right away. The finally block still runs,
-                        // but the later steps and photo copies do not.
+                        // Without keepgoing a failed copy returns false right away. The finally
+                        // block still runs, but the later steps and photo copies do not.
                         if (!FileSystemHelper.CopyFile(PostSupportedResolver(file),
                             ChangeSupportedResolver(workDir, CompareSupportedResolver(file)), false))
-                            return false;
+                        {
+                            if (!keepgoing)
+                                return false;
+                            // The extra photo copy below has its own source, so it is still tried.
+                            errors++;
+                        }
                         Photo image = file as Photo;
                         if (image == null)
                             continue;
@@ -207,7 +215,11 @@
                         if (!FileSystemHelper.CopyFile(
                             ChangeSupportedResolver(CancelSupportedResolver(), CallSupportedResolver(image)),
                             ChangeSupportedResolver(workDir, predicate._ObjectStrategy), false))
-                            return false;
+                        {
+                            if (!keepgoing)
+                                return false;
+                            errors++;
+                        }
                     }
                 }
                 if (isinit4)
